Node adding in the mats editor treats the two halves of a left-button gesture independently. If a box drag is cancelled while the left button is still down, letting go of the button drops a stray single node at the cursor. Conversely, when a release never reaches the tool or is refused, the press stays pending, and moving the mouse with no button held starts a selection box. Nodes should be added only when a release completes a press the tool accepted and nobody cancelled, and a press whose release was lost should not linger. Ordinary clicks, box drags and typed coordinates must keep working as they do.

The tool decides what a left release means from `state` alone, and idle covers two different situations. It is the state after a press that has not yet become a box, and it is also the state when no press is in progress at all. `HandleMouseUp` takes its single-click branch whenever `state` is `ToolState.Iddle`, so it cannot tell a real click from a release that belongs to nothing. That ambiguity is the cause of the stray node.

The clearest way to hit it is a cancelled drag. `DoCancel` sets `firstPoint` to null and `state` to `Iddle`, which is the right thing for a cancel. But the user's finger is still on the left button, and the release that follows finds an idle tool and is read as a plain click. I expect `TryCancel` to be what lets another mouse button abort a drag; its body lives in the base class, so that is an inference. Any other route into `DoCancel` during a press leaves the same trap.

Concretely, take a left press at plane point (2, 3) with the grid visible, a move to (6, 8) that turns the gesture into a box, then a cancel, then the left release at (6, 8). Under the present lines `state` is back to `Iddle` by the time the button comes up, so the release goes into the click branch and one node is added at the snapped position of (6, 8), provided that spot is free and adding is permitted. The user asked for the opposite. With the new lines the same release finds an idle tool, matches neither branch, and adds nothing.

The mirror image is a press whose release is lost. The guard in `HandleMouseUp` returns as soon as `CanHandleUserInput(true)` is false, and nothing on that path touches `firstPoint`. A button released outside the viewport probably never arrives either. In both cases the press point survives, and `HandleMouseMove` only asks whether the grid is visible, the tool is idle, `firstPoint` is set and the cursor has moved. It never asks whether the button is still down.

So a press at plane (2, 3), screen (100, 100), followed by a lost release and a move to (9, 9) with no button held, puts the tool in `FirstPointSelected`, and the overlay starts drawing a box from (100, 100) to the cursor. Pressing again at screen (300, 200) does not help, because `HandleMouseDown` records a press point only on an idle tool, and the box stays anchored at (100, 100). With the new lines, the first move that arrives with the left button up drops the old press, the node preview carries on, and a new press at (300, 200) anchors any box there.

I want the press to be a state of its own rather than something deduced. Adding `PointPressed` between idle and the box drag makes each handler's question direct: mouse-down enters it, mouse-move may promote it to a box, mouse-up treats it as a click, and idle means exactly that nothing is pending. The enum is private to the tool, so no caller can depend on its members. `EditorToolsTests` constructs the tool from the services and limits objects, and that constructor does not change.

The tempting shortcut is to test `firstPoint != null` in the click branch. It would stop the stray node, but it ties the meaning of a click to whether the press had a plane position. The overlay already guards against a null `planePosition`, so a press without one seems possible, and today a release that follows it with a usable position still adds a node. With a separate state that click continues to work. The promotion to a box still needs the null check, because it compares the press point with the cursor, so I leave that part of the condition in place.

Splitting idle means every place that compares against `Iddle` has to be looked at again. The overlay's single-node preview should stay on while the button is down but no box exists, so its test becomes "not dragging a box". The same goes for restoring dynamic input on mouse move: today that happens during an unmoved press as well, and I keep it that way by excluding only `FirstPointSelected`. If I left the overlay's comparison as it stands, the preview would vanish the moment the user pressed the button, a small but visible regression.

On the release side I split the guard in two. When input is refused and the changed button is the left one, the release adds nothing but still ends the press it belongs to. The order of `CanHandleUserInput`, `TryCancel` and the button check is unchanged, so `TryCancel` still runs only when input is accepted. I call `DoCancel` rather than `Cancel` here and in the mouse-move check because only the gesture needs to go; the wider cancel also reaches into the base class, and I have no reason to trigger that from a refused event.

An unmatched release that is accepted does not return early. It simply matches neither branch and continues to the cancel that mouse-up already finishes with, so whatever that resets today is still reset. In mouse-down I drop the idle condition altogether: an accepted left press always starts afresh, since an earlier gesture still open at that moment must have lost its release. The selection box is already cleared just before that point, so nothing of the old drag carries over.

One thing needs checking in the tests. `args.LeftButton` reflects the mouse device, so a test that drives a drag with hand-built event arguments on a machine where no button is pressed looks like a lost release to the new mouse-move check. Real input is not affected, because the button is reported as pressed throughout a genuine drag. Any test that simulates a full drag has to supply a mouse device that reports the left button as down.

The tests should pin four cases. A press and release in place adds one node, and a release without a press adds none. A drag cancelled before the button comes up leaves the node count unchanged. A refused left release followed by a move with the button up must not start a box, and the next press must anchor at its own screen position. An uninterrupted drag over free grid points should still fill them, which guards the new promotion from `PointPressed` to `FirstPointSelected`.

@@ -3,7 +3,9 @@
  * one node at the snapped point. While the structural grid is visible, pressing and dragging away
  * from the press point draws a selection box whose grid points all become nodes on release.
  * Mouse-down records the press point, mouse-move decides whether the gesture has become a box, and
- * mouse-up performs the add and then cancels, returning the tool to idle. Points that already hold
+ * mouse-up performs the add and then cancels, returning the tool to idle. A release adds nodes only
+ * when it ends a press that the tool accepted and that was not cancelled in between; a press whose
+ * release never arrives is dropped on the next mouse move. Points that already hold
  * a node are skipped, the limits service is asked before nodes are created, and each add runs as
  * an undoable action followed by a snapping-cache refresh and redraw.
  */
@@ -113,17 +115,25 @@
                 return;
             }
 
+            // A press or drag is still pending although the left button is up, so its release never
+            // reached the tool, for example because it happened outside the viewport. The gesture
+            // is dropped; otherwise a box would follow the cursor with no button held.
+            if (state != ToolState.Iddle && args.LeftButton == System.Windows.Input.MouseButtonState.Released)
+            {
+                DoCancel();
+            }
+
             // Dynamic input is hidden while a box is being dragged.
             if (state == ToolState.FirstPointSelected)
             {
                 DeactivateDynamicInput();
             }
 
-            // Dynamic input is set up again once the tool is idle and the input is not active, for
-            // example after a drag has ended.
+            // Dynamic input is set up again once no box is being dragged and the input is not
+            // active, for example after a drag has ended.
             if (EditorContext.Settings.DynamicInput.Enabled &&
                 Editor.DynamicInput.Config.Enabled &&
-                !Editor.DynamicInput.Config.Active && state == ToolState.Iddle)
+                !Editor.DynamicInput.Config.Active && state != ToolState.FirstPointSelected)
             {
                 SetupDynamicInputRegular(Strings.StringSpecifyInsertionPoint, true);
             }
@@ -131,7 +141,7 @@
             // A press becomes a box drag only with the grid visible and once the cursor has left
             // the press point; otherwise the release adds a single node.
             if (IsStructuralGridVisible &&
-                 state == ToolState.Iddle && firstPoint != null && HasUserMovedMouse(firstPoint, planePosition))
+                 state == ToolState.PointPressed && firstPoint != null && HasUserMovedMouse(firstPoint, planePosition))
             {
                 state = ToolState.FirstPointSelected;
             }
@@ -152,10 +162,10 @@
 
             Services.GuiController.StatusBar.UpdateCurrentCoordinates(planePosition);
 
-            if (state == ToolState.Iddle)
-            {
-                // When idle, a single-node preview follows the typed point if there is one, else
-                // the snapped cursor.
+            if (state != ToolState.FirstPointSelected)
+            {
+                // Until a box is being dragged, a single-node preview follows the typed point if
+                // there is one, else the snapped cursor.
                 DrawSingleNode(insertionPoint ?? planePosition);
                 if (insertionPoint != null)
                 {
@@ -181,26 +191,38 @@
             // Clears any box left from an earlier drag so a plain click cannot reuse it.
             selectionBox = new RectangleF();
 
-            if (state == ToolState.Iddle)
-            {
-                // Only a press on an idle tool records a new press point.
-                firstPoint = planePosition;
-                firstScreenPoint = screenPosition;
-            }
+            // Every accepted left press starts a new gesture. If an earlier one is still open here,
+            // its release was lost, and its press point must not anchor the next box.
+            firstPoint = planePosition;
+            firstScreenPoint = screenPosition;
+            state = ToolState.PointPressed;
         }
 
         public override void HandleMouseUp(System.Windows.Input.MouseButtonEventArgs args, System.Drawing.Point screenPosition, Point3D planePosition)
         {
             base.HandleMouseUp(args, screenPosition, planePosition);
 
-            if (!CanHandleUserInput(true) || TryCancel(args) || args.ChangedButton != MouseButton.Left)
+            if (!CanHandleUserInput(true))
+            {
+                // A refused left release adds nothing, but it still ends the press it belongs to.
+                if (args.ChangedButton == MouseButton.Left)
+                {
+                    DoCancel();
+                }
+
+                return;
+            }
+
+            if (TryCancel(args) || args.ChangedButton != MouseButton.Left)
             {
                 return;
             }
 
             planePosition = PerformSnap(SnapItemType.All, planePosition);
 
-            if (state == ToolState.Iddle)
+            // An idle tool has no press to complete, for example because the drag was cancelled
+            // with the button still down. Such a release matches neither branch and adds nothing.
+            if (state == ToolState.PointPressed)
             {
                 planePosition = PerformSnap(SnapItemType.All, planePosition);
                 // A plain click adds one node at the snapped position through the same path as
@@ -322,7 +344,8 @@
 
         private void DoCancel()
         {
-            // Shared by Cancel and CompleteEdition to return the tool to idle with no press point.
+            // Returns the tool to idle with no press point. Shared by Cancel and CompleteEdition,
+            // and used by the mouse handlers to drop a press whose release was lost or refused.
             firstPoint = null;
             state = ToolState.Iddle;
         }
@@ -340,7 +363,18 @@
 
         private enum ToolState
         {
+            /// <summary>
+            /// No left press is in progress; a release in this state adds nothing.
+            /// </summary>
             Iddle,
+            /// <summary>
+            /// The left button went down and the gesture has not become a box; a release adds one
+            /// node.
+            /// </summary>
+            PointPressed,
+            /// <summary>
+            /// A selection box is being dragged from the press point.
+            /// </summary>
             FirstPointSelected
         }
 
